When only one end of the distinta number or date range is entered, the manager copies it into the other end. After that the copy is frozen. Entering number 15 as the upper bound and then correcting it to 10 leaves 15 to 10, and clearing the upper bound just brings 15 back.

A bound that was filled in automatically should keep matching the one it came from, including when that one is emptied, until the user changes the filled-in bound directly. This should hold for numbers and dates, in both directions. Bounds the user entered must never be overwritten.

CheckLimit turns a single bound into a one-value range: if Da is empty and A is set, Da takes A's value, and the reverse. It runs when DataDistintaA or NumeroDistintaA changes and before the Preview and PreviewNew actions. It decides only from which fields are empty at that moment, and it keeps no trace of having filled one in.

That missing memory is the cause of the problem. Once Da has been copied from A, both fields are set, and CheckLimit leaves a pair that is already set alone. A value the manager supplied as a convenience then looks exactly like one the user typed, so the next correction to A acts on only half of the range.

With numbers, take an empty pair and an upper bound of "15". Today Da becomes "15". If the user corrects A to "10", Da stays at "15" and the range runs from 15 to 10, which most likely finds nothing. If the user empties A instead, CheckLimit sees Da set and A empty and writes "15" back into A, so the filter cannot be removed starting from the field where it was typed.

The opposite direction has the same flaw, only later. A lone lower bound of "15" is completed at preview, giving 15 to 15. Changing Da to "20" for the next preview has no case in OnDataChanged, and CheckLimit then finds both ends set, so the range goes out as 20 to 15. The date pair follows the same rule and has the same two problems.

What I want is for the manager to remember the value it copied and which end it copied it into. I keep one remembered value per bound, null when that bound is not a copy. A bound counts as automatic while it still holds the remembered value. When the source changes, the automatic end takes the new value; when the automatic end itself changes, the memory is dropped and the two ends become independent.

I considered simply swapping the ends when they are inverted. That does not address the cause: 15 to 10 would become 10 to 15, a wider range than the single number the user asked for, and emptying the upper bound would still bring the old value back. The numbers are also strings, so deciding which is greater would need a rule that this code does not have. Following the source needs only equality.

I also considered a flag saying that an assignment is in progress, so that a change caused by the manager could be told apart from one made by the user. Comparing values is sturdier. Assigning an Entity property probably raises OnDataChanged again, either nested or later, and a remembered value gives the right answer in both situations, whereas a flag depends on the exact moment of the notification.

For that reason the order inside each copy matters. The remembered value is stored before the property is assigned. If the assignment calls back into OnDataChanged, FollowLimit finds the copied end equal to its remembered value and the source equal to it too, and does nothing. The copy also clears the memory of the opposite end, so at most one end of a pair is ever marked as automatic and the two can never chase each other.

With the new behaviour the first example runs as follows. A is "15", so Da becomes "15" and is remembered. A becomes "10": Da still equals the remembered "15" while A does not, so Da becomes "10" and the memory moves to "10". A is emptied: Da is emptied with it, and the CheckLimit call that follows sees two empty ends and leaves them alone. If instead the user sets Da to "5" while A is "10", Da no longer matches, the memory is dropped, and a later change of A to "12" gives 5 to 12.

One consequence is deliberate and needs to be known. Today, typing 15 in the upper bound and then 20 in the same field yields 15 to 20, with the lower end left over from the first entry. From now on it yields 20 to 20, and a user who wants 15 to 20 sets the lower end. I think that is right, because nobody typed that lower 15. Retyping the very value already in the copied field probably raises no change, so it still counts as a copy.

A bound the user really entered keeps today's treatment. With a typed Da of "10", emptying A still refills it with "10", because a lone end stands for a single value; that refilled A is now remembered as a copy, so it follows Da afterwards. The lower-bound cases call only FollowLimit and not CheckLimit, so typing a lone Da does not itself complete A. One side effect remains: when A follows Da, the resulting change of A probably reaches CheckLimit, which looks at both pairs and may complete a lone date earlier than the preview, just as any change of an upper bound does now.

For the dates I hold the remembered values as DateTime?, which needs the System namespace. That type accepts an Entity property declared either as DateTime or as its nullable form, and the comparisons compile in both cases; I still have to check the declaration, but neither form forces a different design. DBHelper.IsNullDate goes on deciding what is empty inside CheckLimit. If an emptied date is a conventional minimum value and not null, it is copied and remembered like any other, and the next real date replaces it.

ManagerLocator exposes this manager through its DistintaEffetti property, and nothing changes there: the remembered values and the new methods are private, and no signature is altered. The preview path still returns an empty list, so it blocks nothing. Two comments do need attention, the one above the upper-bound cases and the one in OnBeforeAction, since both describe when bounds are filled and should now also say that a filled bound follows its source.

Tests should pin the sequences and not just the single steps, for numbers and for dates: upper typed, then corrected, then emptied; lower typed, previewed, then corrected and emptied; and a copied end overtyped by the user and then left untouched when the other end moves. A further check should start with both ends typed by hand and confirm that changing either leaves the other as it was. It is worth running these against an Entity that notifies during assignment, because that is where a mistake in the storing order would show up.

@@ -1,3 +1,4 @@
+using System;
 using Pellarex.EstroAF;
 
 
@@ -15,6 +16,14 @@
         /// </summary>
         protected ReportCommand mServerCommand;
 
+        /// <summary>
+        /// Valori copiati in automatico in un estremo di ricerca, null se l'estremo non è una copia
+        /// </summary>
+        private string mNumeroDaProposto;
+        private string mNumeroAProposto;
+        private DateTime? mDataDaProposta;
+        private DateTime? mDataAProposta;
+
         #endregion Variabili private
 
         #region Propietà
@@ -114,11 +123,20 @@
         {
             switch (e.Property)
             {
-                // Only a change of the upper bound completes the limits. A lone lower bound is
-                // completed on Preview through OnBeforeAction.
+                // A change of either bound realigns the other one while that is still an automatic
+                // copy. Only a change of the upper bound also completes the limits. A lone lower
+                // bound is completed on Preview through OnBeforeAction.
+                case "DataDistintaDa":
+                case "NumeroDistintaDa":
+
+                    this.FollowLimit();
+
+                    break;
+
                 case "DataDistintaA":
                 case "NumeroDistintaA":
 
+                    this.FollowLimit();
                     this.CheckLimit();
 
                     break;
@@ -157,6 +175,61 @@
         }
 
         /// <summary>
+        /// Allinea l'estremo copiato in automatico a quello da cui proviene
+        /// </summary>
+        private void FollowLimit()
+        {
+            // A copied bound that no longer holds the copied value was changed by the user, so it
+            // stops following. Otherwise it takes the new value of its source, even an empty one.
+            if (this.mNumeroDaProposto != null)
+            {
+                if (this.Entity.NumeroDistintaDa != this.mNumeroDaProposto)
+                {
+                    this.mNumeroDaProposto = null;
+                }
+                else if (this.Entity.NumeroDistintaA != this.mNumeroDaProposto)
+                {
+                    this.ProposeNumeroDa();
+                }
+            }
+            else if (this.mNumeroAProposto != null)
+            {
+                if (this.Entity.NumeroDistintaA != this.mNumeroAProposto)
+                {
+                    this.mNumeroAProposto = null;
+                }
+                else if (this.Entity.NumeroDistintaDa != this.mNumeroAProposto)
+                {
+                    this.ProposeNumeroA();
+                }
+            }
+
+            // Same rule for dates.
+            if (this.mDataDaProposta != null)
+            {
+                if (this.Entity.DataDistintaDa != this.mDataDaProposta)
+                {
+                    this.mDataDaProposta = null;
+                }
+                else if (this.Entity.DataDistintaA != this.mDataDaProposta)
+                {
+                    this.ProposeDataDa();
+                }
+            }
+            else if (this.mDataAProposta != null)
+            {
+                if (this.Entity.DataDistintaA != this.mDataAProposta)
+                {
+                    this.mDataAProposta = null;
+                }
+                else if (this.Entity.DataDistintaDa != this.mDataAProposta)
+                {
+                    this.ProposeDataA();
+                }
+            }
+        }
+
+        /// <summary>
         /// Esegue dei controlli prima di eseguire una azione
         /// </summary>
         /// <param name="action"></param>
@@ -165,8 +238,8 @@
         {
             var iMessageList = new MessageList();
 
-            // Before a preview the missing bounds are filled in. The returned list is always
-            // empty, so no action is ever blocked here.
+            // Before a preview the missing bounds are filled in, and from then on they follow
+            // their source. The returned list is always empty, so no action is ever blocked here.
             if (action == "Preview" || action == "PreviewNew")
             {
                 CheckLimit();
@@ -183,25 +256,55 @@
             if (string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaDa) && !string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaA))
             {
                 //Setto come estremo di ricerca da il la stesso valore di a
-                this.Entity.NumeroDistintaDa = this.Entity.NumeroDistintaA;
+                this.ProposeNumeroDa();
             }
             else if (!string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaDa) && string.IsNullOrWhiteSpace(this.Entity.NumeroDistintaA))
             {
                 //Setto come estremo di ricerca a lo stesso valore di da
-                this.Entity.NumeroDistintaA = this.Entity.NumeroDistintaDa;
+                this.ProposeNumeroA();
             }
 
             // Same rule for dates, with DBHelper.IsNullDate deciding what counts as empty.
             if (DBHelper.IsNullDate(this.Entity.DataDistintaDa) && !DBHelper.IsNullDate(this.Entity.DataDistintaA))
             {
                 //Setto come estremo di ricerca da il la stesso valore di a
-                this.Entity.DataDistintaDa = this.Entity.DataDistintaA;
+                this.ProposeDataDa();
             }
             else if (!DBHelper.IsNullDate(this.Entity.DataDistintaDa) && DBHelper.IsNullDate(this.Entity.DataDistintaA))
             {
                 //Setto come estremo di ricerca a lo stesso valore di da
-                this.Entity.DataDistintaA = this.Entity.DataDistintaDa;
-            }
+                this.ProposeDataA();
+            }
+        }
+
+        // In the four methods below the copied value is stored before the assignment, because the
+        // assignment can raise OnDataChanged again. Only one bound of a pair is marked as a copy.
+        private void ProposeNumeroDa()
+        {
+            this.mNumeroDaProposto = this.Entity.NumeroDistintaA;
+            this.mNumeroAProposto = null;
+            this.Entity.NumeroDistintaDa = this.Entity.NumeroDistintaA;
+        }
+
+        private void ProposeNumeroA()
+        {
+            this.mNumeroAProposto = this.Entity.NumeroDistintaDa;
+            this.mNumeroDaProposto = null;
+            this.Entity.NumeroDistintaA = this.Entity.NumeroDistintaDa;
+        }
+
+        private void ProposeDataDa()
+        {
+            this.mDataDaProposta = this.Entity.DataDistintaA;
+            this.mDataAProposta = null;
+            this.Entity.DataDistintaDa = this.Entity.DataDistintaA;
+        }
+
+        private void ProposeDataA()
+        {
+            this.mDataAProposta = this.Entity.DataDistintaDa;
+            this.mDataDaProposta = null;
+            this.Entity.DataDistintaA = this.Entity.DataDistintaDa;
         }
 
         #endregion Eventi overridati
